Removing a label from the list always moves the selection to a neighbour of the removed label, even when a different label was selected. Users then lose the label they were editing. The selection should move only when the selected label itself is removed.

CleanLabelItemVM remembers the position of the item it takes out of LabelVMs, then unconditionally assigns SelectedItem to whatever now sits at that position, or to the item before it. It never asks whether the item being cleaned was the selected one. That fallback makes sense when the selected label goes away, since the selection would otherwise point at a cleaned view model. For any other label it replaces a perfectly good selection.

Take [A,B,C] with A selected, and remove C. The index is 2, nothing is left there, so the present lines fall back to index 1 and select B, although A is still in the list. With the new lines the selection stays on A. If C itself is selected, both versions end on B. If the only item is selected and removed, the lookups at 0 and -1 both give null, so the selection becomes null as it does now.

I take the comparison before LabelVMs.Remove rather than next to the assignment. SelectedItem is probably bound to a list control, and such a control can write null back as soon as its selected entry leaves the collection. A later comparison would then miss that the removed item was selected, and no neighbour would be chosen. I keep the decision in CleanLabelItemVM rather than restoring the old selection in the remove command, because restoring would raise needless change notifications on the way. The neighbour rule itself stays, written as one expression. The comments that promise a neighbour every time have to change too.

One consequence is that when nothing is selected, removing a label now leaves nothing selected instead of picking a neighbour, which follows from the same rule. A test should pin down removing an unselected item before and after the selected one, removing the selected item in the middle and at the end, and removing a selected sole item.

@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Acts only on a view model that is still in LabelVMs. The item view model is cleaned
-        /// first (events unhooked, ROI removed, neighbour selected); then the model is removed from
+        /// first (events unhooked, ROI removed, selection moved if needed); then the model is removed from
         /// the setting and disposed, and the record view is redrawn. The model is read into
         /// labelItem before Clean runs.
         /// </summary>
@@ -191,15 +191,19 @@
 
         /// <summary>
         /// Expects an ROI with the label's RefLabel ID to be in CurrentRecordVM.ROIVMs, because
-        /// First throws otherwise. After removal the selection moves to the item now at the same
-        /// index, or to the one before it: removing C from [A,B,C] leaves [A,B], index 2 is empty,
-        /// so B is selected; removing the only item selects null.
+        /// First throws otherwise. If the removed item was selected, the selection moves to the
+        /// item now at the same index, or to the one before it: removing selected C from [A,B,C]
+        /// leaves [A,B], index 2 is empty, so B is selected; removing the only item selects null.
+        /// Removing an item that is not selected leaves the selection as it is.
         /// </summary>
         void CleanLabelItemVM(VPLabelItemViewModel labelItemVM)
         {
             if (LabelVMs.Contains(labelItemVM))
             {
                 int index = LabelVMs.IndexOf(labelItemVM);
+                // Read before the item leaves LabelVMs, because a bound list control can reset
+                // SelectedItem as soon as its selected entry disappears.
+                bool wasSelected = SelectedItem == labelItemVM;
                 UnregisterLabelItemVMEvent(labelItemVM);
                 LabelVMs.Remove(labelItemVM);
                 CurrentRecordVM.ROIVMs.Remove(CurrentRecordVM.ROIVMs.First(p => p.RefGeometry.ID == (labelItemVM.LabelItem as VPLabelItem).RefLabel.ID));
@@ -209,12 +213,10 @@
                 }
                 UpdateIndex();
 
-                var tempSelectedItem = LabelVMs.ElementAtOrDefault(index);
-                if (tempSelectedItem == null)
-                {
-                    tempSelectedItem = LabelVMs.ElementAtOrDefault(index - 1);
-                }
-                SelectedItem = tempSelectedItem;
+                if (wasSelected)
+                {
+                    SelectedItem = LabelVMs.ElementAtOrDefault(index) ?? LabelVMs.ElementAtOrDefault(index - 1);
+                }
                 _geometryLabelItemVMs.Remove((labelItemVM.LabelItem as VPLabelItem).RefLabel.ID);
                 labelItemVM.Clean();
             }
